The conversion notice fades in smoothly, but tapping its close button makes the notice and its dimmed background vanish in a single step, which feels abrupt. Dismissing it with the button should fade it out gently, leaving it fully hidden and ready to appear again.

The class comment says the overlay dims the background and fades in, but dismissal has no counterpart. CloseButton_Tapped calls Close directly, and Close sets BackgroundColor to transparent, IsVisible to false and Opacity to 0 one after another with nothing awaited between them. The notice and the dimming therefore disappear together in one step.

I want the animation on the button path only. Making Close itself asynchronous looks shorter, but Close is public and synchronous, and anyone calling it can rely on the overlay being hidden when it returns. So Close stays as it is, and a private method awaits a fade to 0 over 250 milliseconds and then calls it. Because the dimming is this view's own background, fading the view fades the dimming with it, and by the time Close makes the colour transparent there is nothing left to see change. The result page I know of constructs the view and calls Show, so nothing there has to change.

Take a tap when Opacity is 1. Today the handler returns with IsVisible false and Opacity 0 already set. With the fade, the view is still visible at roughly 0.5 halfway through, and after about 250 milliseconds it reaches the same final state. If the tap lands while the notice is still appearing, say at 0.4, FadeTo replaces the running fade on the same view and goes down from 0.4, so there is no jump to full opacity first.

A second tap during the fade-out also replaces the running animation. That completes the first await, so Close runs and the overlay hides early; the second pass ends in another Close, which returns at once because IsVisible is already false. I accept that as a way to skip the fade and do not add a flag. I also ignore the bool that FadeTo returns, because the overlay must end up hidden even if the animation is cut short. A test should pin down that after a tap the view ends with IsVisible false and Opacity 0, that two quick taps end the same way, and that calling Close directly still hides it immediately.

@@ -2,8 +2,9 @@
  * Shows a notice overlay after a conversion, with title and description chosen from the
  * ConversionType given at construction: file to PDF, password added or password removed. Show
  * checks a per-type preference through NotShowMore and stays hidden when it is true. Otherwise it
- * waits a second, dims the background and fades in. The checkbox handler writes the same per-type
- * preference, so once the box is checked, the notice for that type stops appearing.
+ * waits a second, dims the background and fades in. The close button fades the notice out before
+ * hiding it. The checkbox handler writes the same per-type preference, so once the box is checked,
+ * the notice for that type stops appearing.
  */
 using PdfCreator.Helpers.Enums;
 using PdfCreator.Resources.Texts;
@@ -70,6 +71,16 @@
         Opacity = 0;
     }
 
+    /// <summary>
+    /// Fades the overlay out, then hides it through Close. A second call during the fade replaces
+    /// the running animation, which ends the first wait and hides the overlay early.
+    /// </summary>
+    private async Task FadeOutAndClose()
+    {
+        await this.FadeTo(0, 250);
+        Close();
+    }
+
     private void NotShowMoreChecked(object sender, CheckedChangedEventArgs e)
     {
         if (conversionType == ConversionType.FileToPdf)
@@ -80,8 +91,8 @@
             Preferences.Set("show_passwordremoved_popup", e.Value);
     }
 
-    private void CloseButton_Tapped(object sender, System.EventArgs e)
+    private async void CloseButton_Tapped(object sender, System.EventArgs e)
     {
-        Close();
+        await FadeOutAndClose();
     }
 }
